When the authorization code exchange goes wrong, the caller only sometimes gets a Fail result. An HTTP error status, a connection that never answers or breaks off, or a reply that is not a JSON object escapes from Execute as an exception. A reply whose openid is null or empty is even reported as a successful call with an empty Data. Every one of these should come back as a Fail result, with the reason in RetMsg and whatever response text arrived in Data, so that callers can handle a failed exchange in one way. Successful exchanges must not change.

Execute already has a clear idea of what a failed exchange looks like: a BravaliaInterfaceResult with BravaliaStatusCode.Fail, a RetMsg that begins with 调用失败 and continues with errmsg, and the whole response as Data. That result is only reached when the server answers with a success status, the body parses as a JSON object, and the openid property is absent from it. Every other way the exchange can fail takes a different route out of the method.

The first gap is in GetRequestData. GetResponse throws a WebException for an HTTP error status, and nothing around the call deals with it. The comment above the method even says that Execute does not catch it. The unfortunate part is that such an exception usually carries a response with a body, and that body may well be the JSON with errmsg that Execute wants to report. Today it is lost. A timeout or a failed name lookup throws the same exception type, but with no response attached.

The second gap is the parse. JObject.Parse throws a JsonReaderException when the text is empty, is an HTML page from some gateway, or is JSON of another shape such as an array. The third is the openid check itself. It compares the token with null, and the indexer returns null only when the property is missing. For a property that is present with a JSON null, it returns a JValue, which is not a null reference.

Take a response of {"openid":null,"errmsg":"busy"}. Under the present lines tasks["openid"] == null is false, so the Fail branch is skipped, ToString on the null value gives an empty string, and the code goes on to the success path with nothing as the openid. With the check on the concatenated text, "" + tasks["openid"] is empty, string.IsNullOrEmpty is true, and the caller gets Fail with the message 调用失败busy and the full response as Data. An openid of "" goes the same way, while "abc" passes the check and is converted exactly as before.

Take next an error status of 502 with the body <html>. At present GetResponse throws and the WebException leaves Execute. In the new form GetRequestData takes the response from the exception and reads its body like any other, JObject.Parse rejects the text, and the result is Fail with 调用失败 followed by the parser's message and <html> as Data. If the same status comes with {"errmsg":"busy"}, parsing succeeds, openid is absent, and the ordinary Fail branch reports busy. That is why I want the body recovered inside GetRequestData instead of simply catching everything in Execute: the server's own explanation is better than a generic status text.

When the WebException has no HttpWebResponse, there is nothing to read, so GetRequestData rethrows and Execute turns it into Fail with the exception's message and an empty Data. A connection that breaks while ReadToEnd is running can surface as an IOException, so that needs its own handler. In that case no text has been assigned yet either, and Data is empty again. For a parse failure the text has already been stored, so it does travel along in Data.

I considered one catch of Exception around the whole of Execute and decided against it. It would also swallow programming errors and the parse of data, which is the caller's input and not part of the exchange. So JObject.Parse(data.ToString()) stays outside the try block and keeps throwing on malformed input. Only WebException, IOException and JsonException are handled, and they are the types this request and this parse raise for the failures I have in mind. JsonException is the base of JsonReaderException, so it covers the non-object case too.

Callers will notice the difference: where an exception used to come out, a Fail result now does, and an empty openid no longer counts as success. Whatever dispatches these requests probably has a general handler for exceptions. Whether anything relies on that handler for this particular operation still has to be checked, though a Fail result is already something a caller of this operation must expect. The query that is sent remains the same, with the same parameters in the same order. The three comments that describe the old failure behaviour have to follow the code, since all of them would otherwise be wrong.

Tests should pin each route separately: an error status with a JSON body, an error status with a body that is not JSON, no response at all, a success status with an array or empty text, and openid missing, null and empty. Each should give Fail with the expected RetMsg and Data. One more test should confirm that a normal reply still returns OK with only the openid as Data, and another that malformed data still throws.

@@ -3,7 +3,9 @@
  * JSON in data and puts them into an OAuth2 access_token GET query with
  * grant_type=authorization_code. It passes that URL to GetRequestData, which returns the raw
  * response text. Execute parses that text and returns only the openid value as Data, or a Fail
- * result carrying errmsg and the whole response when openid is absent.
+ * result carrying errmsg and the whole response when openid is absent or empty. An exchange that
+ * gets no complete response, or one that is not a JSON object, also ends in a Fail result, with
+ * the exception message in place of errmsg.
  */
 using SyriBex;
 using Newtonsoft.Json.Linq;
@@ -37,12 +39,30 @@
             // data must serialize to a JSON object; a missing APPID, SECRET or CODE is
             // concatenated as an empty string rather than failing here.
             JObject tasks = JObject.Parse(data.ToString());
-            strResult = GetRequestData("https://api.weixin.qq.com/sns/oauth2/access_token?appid=" 
-            +tasks["APPID"] + "&secret=" + tasks["SECRET"] + "&code=" + tasks["CODE"] + "&grant_type=authorization_code");
-            tasks = JObject.Parse(strResult);
-            // A missing openid is the failure signal; a missing errmsg adds nothing to the
-            // message, because a null token concatenates as an empty string.
-            if (tasks["openid"] == null)
+            try
+            {
+                strResult = GetRequestData("https://api.weixin.qq.com/sns/oauth2/access_token?appid=" 
+                +tasks["APPID"] + "&secret=" + tasks["SECRET"] + "&code=" + tasks["CODE"] + "&grant_type=authorization_code");
+                tasks = JObject.Parse(strResult);
+            }
+            catch (WebException ex)
+            {
+                // No response to read, so strResult is still empty here.
+                return new BravaliaInterfaceResult { RetCode = BravaliaStatusCode.Fail, RetMsg = "调用失败" + ex.Message, Data = strResult };
+            }
+            catch (IOException ex)
+            {
+                // The connection broke while the body was being read; strResult is still empty.
+                return new BravaliaInterfaceResult { RetCode = BravaliaStatusCode.Fail, RetMsg = "调用失败" + ex.Message, Data = strResult };
+            }
+            catch (JsonException ex)
+            {
+                // The response is not a JSON object; hand it back as it came.
+                return new BravaliaInterfaceResult { RetCode = BravaliaStatusCode.Fail, RetMsg = "调用失败" + ex.Message, Data = strResult };
+            }
+            // A missing, null or empty openid is the failure signal; a missing errmsg adds nothing
+            // to the message, because a null token concatenates as an empty string.
+            if (string.IsNullOrEmpty("" + tasks["openid"]))
                 return new BravaliaInterfaceResult { RetCode = BravaliaStatusCode.Fail, RetMsg = "调用失败" + tasks["errmsg"], Data = strResult };
             strResult = (tasks["openid"]).ToString();
             
@@ -53,8 +73,9 @@
         
         /// <summary>
         /// Synchronous GET with no proxy and no keep-alive; the body is read as UTF-8, then the
-        /// reader, stream and response are closed and the request is aborted. An HTTP error status
-        /// makes GetResponse throw, and Execute does not catch it.
+        /// reader, stream and response are closed and the request is aborted. The body of an HTTP
+        /// error status is returned like any other. When no response arrives at all, the
+        /// WebException is passed on to Execute.
         /// </summary>
         string GetRequestData(string Url)
         {
@@ -63,7 +84,18 @@
             request.KeepAlive = false;
             request.Method = "GET";
             request.ContentType = "application/json";
-            HttpWebResponse res = (HttpWebResponse)request.GetResponse();
+            HttpWebResponse res;
+            try
+            {
+                res = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // An HTTP error status still carries a response, and its body may hold errmsg.
+                res = ex.Response as HttpWebResponse;
+                if (res == null)
+                    throw;
+            }
             Stream components = res.GetResponseStream();
             StreamReader stdou = new StreamReader(components, Encoding.UTF8);
             string jsonString = stdou.ReadToEnd();
